Loading LeadData picks up every element named Lead anywhere beneath it, not only the Lead entries that sit directly under LeadData. An element named Lead nested inside a lead or inside another child ends up as an extra, bogus lead, and can even become the first one. Loading should read only the direct Lead children, which is exactly the layout that saving produces.

The constructor that reads from XML fills the Lead list with a loop over source.Descendants(XName.Get("Lead", "")). Descendants walks the whole subtree in document order, so any element named Lead at any depth is turned into a Lead object through Lead.FromXmlElement. The writing side in ToXElementContent does something narrower: it appends one Lead element per entry directly after LeadCount, as siblings of the scalar fields, with no wrapping element. The header comment says the leads are read and written that way. So reading and writing do not match. A document that passes through save and load is fine, but a document with any nested element named Lead is misread.

Two examples make the cost clear. Take a LeadData with two direct Lead children where the first one holds a child element that is also named Lead. Today the list gets three entries in document order: the first lead, then the nested one, then the second lead. LeadCount still says two, and the second real lead sits at index 2. Now suppose a stray Lead element sits inside an earlier child such as LeadAmplitudeUnitsPerBit. Document order puts it first, so it becomes Lead[0]. That matters because the PDF code reads Lead[0].WaveFormData and Lead[0].Id.Value straight away, and would be drawing from a bogus entry. With only direct children read, both cases give exactly the two real leads in their original order.

The fix is to iterate source.Elements(XName.Get("Lead", "")) instead of Descendants. Elements returns only the immediate children with that name, in document order, which is the mirror image of what ToXElementContent emits. I considered keeping Descendants and filtering on l.Parent == source. That gives the same result but still walks the whole subtree, possibly including every lead's waveform content, only to discard most of it, and it states the intent less directly. I also considered checking the count against LeadCount. That is a separate question and would change what callers get for documents they can load today, so I leave LeadCount alone, as the writer does.

Edge cases stay as they are. When there are no Lead children, the list is still created and left empty, never null. Well-formed documents, where every Lead is a direct child, load exactly as before, because for them Descendants and Elements give the same sequence. Namespaces are unchanged: the lookup still uses the empty namespace. The comment above the loop also has to change, since it currently describes the any-depth behaviour as if that were intended.

A test should load a LeadData element with two direct Lead children, one of which contains a nested element named Lead, and check that the list has two entries in the original order. A second case puts a Lead element inside LeadAmplitudeUnitsPerBit and checks that the first entry is still the first direct lead. A round trip through ToXElementContent and back should keep the count and order unchanged.

@@ -55,9 +55,10 @@
             // The list is always created on load, so it is empty, never null, when no Lead
             // elements exist.
             Lead = new List<Lead>();
-            // Descendants collects every element named Lead at any depth under this element, in
-            // document order, not only direct children.
-            foreach (var l in source.Descendants(XName.Get("Lead", "")))
+            // Only direct Lead children are read, in document order, mirroring how
+            // ToXElementContent writes them; elements named Lead nested deeper inside a lead or
+            // another child are not leads of this LeadData and are ignored.
+            foreach (var l in source.Elements(XName.Get("Lead", "")))
             {
                 Lead.Add(Cyrinor.ECGXmlLibrary.Lead.FromXmlElement(l));
             }
